Turning audit mode off gives no feedback at all. The audit simply ends, the session is dropped, and the screen goes back to the plain asset list. The user never learns how far the audit got. There is no count of how many assets in the location were audited, how many were still planned, or how many scans ended in "mark as checked" or "change location".

When an audit that actually recorded scans is ended, show a short summary of that session before the page leaves audit mode. That gives the auditor a chance to notice unfinished work.

When the audit switch goes off, the else branch of OnToggled does five things. It re-enables pkrLocations, shows pnlSearch again, sets AuditStartDate to null, sets CurrentAuditSession to null and sets IsAuditMode to false. After that the shared reload at the end of the handler runs with IsAuditMode false. Once AuditStartDate is gone, GetData can no longer split assets into audited and planned. The session object is discarded too, so nothing on the page can say what the audit achieved.

The data for a summary exists right up to that moment. While IsAuditMode is still true and AuditStartDate still holds its value, GetData(null) returns a model. Its AssetsAudited holds the assets in the chosen location that were checked after the start, or created after it. Its Assets holds those still planned. That is the "how far did we get" half of a summary.

The other half is what the user did during the session. HandleAuditMode takes one of two branches for a single match, and each saves an XAssetAuditSessionEntries with a different TypeOfAction. One uses LocationChanged after the user picks "Change". The other uses Verified after the user picks "OK". Nothing on the page keeps a tally of these. I will add two integer properties, AuditVerifiedCount and AuditMovedCount. Each is incremented right after its session entry is saved, so a count only rises when the user confirmed and the save ran. Ignoring either prompt leaves the counts untouched.

Both counters must be reset to zero whenever a new session starts. In SetAssetVisibleID the session is created lazily inside the CurrentAuditSession == null block, which also sets newSession to true. That is the natural place to zero them, next to the other per-session state. The else branch of OnToggled also zeroes them alongside clearing CurrentAuditSession, and the comment there changes to say the counters go with the session.

I could query the database for the session's entries grouped by TypeOfAction instead. That needs a lookup the page does not call today, and I would have to assume it exists. The page already knows the moment each entry is written, so in-memory counters are simpler. They also describe exactly this session on this device.

The summary itself goes at the top of the else branch, before anything is cleared. It runs only when IsAuditMode is true and CurrentAuditSession is not null. IsAuditMode can be false there if the user cancelled the "Enter Audit Mode?" prompt and then flipped the switch back off. In that case the handler set neither AuditStartDate nor IsAuditMode, and GetData must not read AuditStartDate.Value. A null session means audit mode was entered but nothing was scanned. No entries exist then, and a summary of zeros would be noise, so none is shown.

Inside the guard I call GetData(null), because audit mode cleared and hid the search bar. That call also refreshes lblSelectedItem.Text with the location's full name, since pnlAuditMode is visible for a real location. I take the location name from that label rather than from CurrentLocation.FullName. The label is filled from XLocation_BuildFullName on a freshly loaded location, while the items in Locations may not carry a built FullName. The alert is awaited, so the clearing and the reload at the end of OnToggled run only after the user dismisses it.

Here is an example with a start time of 10:00 and a location holding four assets. The user marks two of them as checked and moves one asset in from elsewhere with "Change". The location now holds five assets. Three have LastChecked after 10:00 and two do not. Today, switching off shows nothing and returns to the plain list. With the change, an "Audit Finished" alert names the location and reads Audited: 3, Still planned: 2, Marked as checked: 2, Location changed: 1. The plain list then loads as before. If the user enters audit mode and leaves without scanning, both today and afterwards no alert appears.

One edge case: the counters count confirmations, not distinct assets. If the same asset is scanned and confirmed twice, "Marked as checked" reads 2 while "Audited" counts it once, because the list side comes from GetData. I accept this, since the counters mirror the session entries saved. A move also sets LastChecked, so a moved asset appears both in the audited total and in "Location changed". The labels make clear these are different measures.

A test should pin down four things. First, the alert appears only when leaving audit mode after at least one scan created a session. Second, the two counters match the number of Verified and LocationChanged entries saved in that session. Third, the counters start from zero again for a second audit on the same page instance. Fourth, cancelling entry to audit mode and then switching off raises no alert and does not touch AuditStartDate. Everything else in OnToggled stays as it is: the controls unlock, state clears, and the final reload runs.

@@ -61,6 +61,18 @@
         /// </summary>
         public XAssetAuditSessions CurrentAuditSession { get; set; } = null;
 
+        /// <summary>
+        /// Number of assets marked as checked in the current audit session; shown in the summary
+        /// when audit mode is turned off and reset when a new session starts.
+        /// </summary>
+        public int AuditVerifiedCount { get; set; } = 0;
+
+        /// <summary>
+        /// Number of assets moved into the chosen location in the current audit session; shown in
+        /// the summary when audit mode is turned off and reset when a new session starts.
+        /// </summary>
+        public int AuditMovedCount { get; set; } = 0;
+
         public XLocation CurrentLocation
         {
             get
@@ -244,12 +256,32 @@
             }
             else
             {
+                // A session that recorded scans is summed up before its state is cleared, while
+                // AuditStartDate still splits audited from planned assets.
+                if (IsAuditMode && CurrentAuditSession != null)
+                {
+                    // Also refreshes lblSelectedItem with the full name of the chosen location.
+                    var auditModel = GetData(null);
+
+                    await DisplayAlert("Audit Finished"
+                        , string.Format("Location: {0}\nAudited: {1}\nStill planned: {2}\nMarked as checked: {3}\nLocation changed: {4}"
+                                        , lblSelectedItem.Text
+                                        , auditModel.AssetsAudited.Count
+                                        , auditModel.Assets.Count
+                                        , AuditVerifiedCount
+                                        , AuditMovedCount)
+                        , "OK");
+                }
+
                 pkrLocations.IsEnabled = true;
                 pnlSearch.IsVisible = true;
 
                 AuditStartDate = null;
-                // The next audit starts its own session, for the location chosen then.
+                // The next audit starts its own session, for the location chosen then, and its
+                // counters start from zero with it.
                 CurrentAuditSession = null;
+                AuditVerifiedCount = 0;
+                AuditMovedCount = 0;
 
                 IsAuditMode = e.Value;
             }
@@ -437,6 +469,10 @@
                     // refers to.
                     CurrentAuditSession.AuditSessionKey = App.Database.AssetAuditSessions_Save(CurrentAuditSession);
                     newSession = true;
+
+                    // Counters for the summary belong to this session only.
+                    AuditVerifiedCount = 0;
+                    AuditMovedCount = 0;
                 }
 
                 await HandleAuditMode(scannedCode);
@@ -556,6 +592,7 @@
                         };
 
                         App.Database.AssetAuditSessionEntries_Save(auditSessionEntry);
+                        AuditMovedCount++;
                     }
                     // Opens the next scan whether the user chose Change or Ignore.
                     if (IsContinuesScanning)
@@ -609,6 +646,7 @@
                         };
 
                         App.Database.AssetAuditSessionEntries_Save(auditSessionEntry);
+                        AuditVerifiedCount++;
                     }
                     // Same continuation as the location-change branch; the no-match and
                     // multiple-match cases open no new scanner.
